Classify in HuntRisk does too much in one body. It picks a threat estimate by juggling two variables and a fallback branch, works out current health, and spells out by hand how a survival judgement becomes a hunt risk. The rule for unreadable hit data is hard to find among the rest, and the risk mapping is written in a different style from the campaign mapping beside it. Simplify it so that each of these decisions reads on its own. Every creature must keep exactly the class it gets today, and callers must not need any change.

Once the self data has been accepted as valid, Classify still has three jobs. It chooses a ThreatEstimate, it hands that estimate to CombatSurvivalRules.Assess together with the rebuilt health, and it translates the answer into a HuntRiskClass. All three sit in one stretch of statements, so someone who only wants to know what happens to a creature with no usable hit has to read through the survival mapping as well.

The estimate part is the most awkward. It declares threat without a value, asks TryFromWeapon for a second variable called known, copies known into threat on success, and assigns CombatThreatEstimator.Unknown in the else branch. The second variable exists only to be copied. What the code means is simply "the weapon estimate if there is one, otherwise the unknown estimate", and a small private method with two returns says that directly. I call it EstimateThreat and give it the same two in parameters that Classify receives.

The second part is a statement switch whose only work is turning one enum into another. The neighbouring campaign mapping does the same kind of job with switch expression arms and a discard arm for the strictest answer. Writing the survival mapping in that form, as a private FromSurvivalRisk next to it, puts the two vocabularies side by side. The discard arm has to stay Forbidden, because the present default covers any assessment that is not listed, and that is the safe direction for an NPC deciding whether to hunt.

I considered leaving everything inside Classify and only folding the estimate into a conditional expression. That gets rid of the copied variable, but the TryFromWeapon call with its floored level and out argument is long, and a conditional wrapped around it reads worse than the if does now. I also considered merging the survival mapping with the campaign one so that Classify could go straight to a campaign risk. That would not serve the callers: the hunt rules use the HuntRiskClass itself, both for the menace check and in the rejection they return, and convert it to a campaign risk only afterwards.

Take a creature with MaxHit 0 and a valid self. Today the first half of the condition fails, TryFromWeapon is never called, and threat becomes Unknown(self.MaxHealth). With the helper, the same comparison fails and the second return yields the same Unknown value. Now take MaxHit 40 and Level 0. Both forms call TryFromWeapon with 40, 1f, a level of 1 because of the Math.Max, and the self's Armor. If the call succeeds, that estimate goes on to Assess, and if it returns false, both forms use the unknown estimate.

The arguments to Assess keep their values and their order. With a HealthRatio of 0.5 and a MaxHealth of 100, current health is still 50, the maximum is still 100, and retreatHealthFraction and the final 1 are passed on as they are. A Costly answer becomes Dangerous, Acceptable becomes Cautious, and everything else becomes Forbidden, just as the switch decides now. The comment about rebuilding current health stays in Classify, because the multiplication stays there too.

The comments need care, since several of them describe code that is moving. The summary on Classify currently explains the estimator and the fallback for unreadable hit data, which will no longer be in that body. It should instead say that cases needing no estimate are settled first and that CombatSurvivalRules judges the rest. The details about a MaxHit of 0 or less, the failed estimate and the level floor belong on EstimateThreat, and the remark about unlisted assessments belongs on FromSurvivalRisk.

Nothing changes for callers. Classify keeps its signature, including the retreatHealthFraction default of .30f, and the hunt rules already pass 0.30f explicitly. Both helpers are private, so the class gains no public surface. I keep the System.Math qualification as it stands, which avoids a using directive for a single call.

Any test should go through Classify rather than the helpers. It is worth pinning that an aggressive creature with MaxHit 0 gets the same class as one with a negative MaxHit, that Level 0 and Level 1 give the same result for equal hits, and that an invalid self still yields Forbidden for an armed creature. One case each that lands on Dangerous, Cautious and Forbidden would cover the mapping, though the numbers that reach each of them depend on CombatSurvivalRules and still have to be worked out from there.

@@ -10,8 +10,8 @@
         public const float TargetNearMenace = 12;
 
         /// <summary>
-        /// Reuses CombatThreatEstimator over the creature's strongest hit and lets
-        /// CombatSurvivalRules judge it. Unreadable hit data falls back to the unknown estimate.
+        /// Settles the cases that need no estimate, then lets CombatSurvivalRules judge the
+        /// creature's estimated threat against the hunter's current health.
         /// </summary>
         public static HuntRiskClass Classify(in HuntSighting creature, in HuntSelf self, float retreatHealthFraction = .30f)
         {
@@ -23,28 +23,10 @@
             if (!self.Valid)
                 return HuntRiskClass.Forbidden;
 
-            ThreatEstimate threat;
-            // A MaxHit of 0 or less, or a failed estimate, falls back to the unknown estimate. The
-            // level is floored at 1.
-            if (creature.MaxHit > 0
-                && CombatThreatEstimator.TryFromWeapon(creature.MaxHit, 1f,
-                    System.Math.Max(1, creature.Level), self.Armor, out ThreatEstimate known))
-                threat = known;
-            else
-                threat = CombatThreatEstimator.Unknown(self.MaxHealth);
-
+            ThreatEstimate threat = EstimateThreat(in creature, in self);
             // Current health is rebuilt as ratio times maximum.
-            switch (CombatSurvivalRules.Assess(self.HealthRatio * self.MaxHealth, self.MaxHealth,
-                threat, retreatHealthFraction, 1))
-            {
-                case SurvivalRisk.Costly:
-                    return HuntRiskClass.Dangerous;
-                case SurvivalRisk.Acceptable:
-                    return HuntRiskClass.Cautious;
-                // Any other assessment, including one not listed here, maps to Forbidden.
-                default:
-                    return HuntRiskClass.Forbidden;
-            }
+            return FromSurvivalRisk(CombatSurvivalRules.Assess(self.HealthRatio * self.MaxHealth,
+                self.MaxHealth, threat, retreatHealthFraction, 1));
         }
 
         /// <summary>Maps local risk into the explicit campaign rights vocabulary.</summary>
@@ -55,6 +37,18 @@
             HuntRiskClass.Harmless => CampaignRisk.Low,
             _ => CampaignRisk.Extreme,
         };
+
+        /// <summary>
+        /// Maps the survival judgement into local risk. Any other assessment, including one not
+        /// listed here, maps to Forbidden.
+        /// </summary>
+        private static HuntRiskClass FromSurvivalRisk(SurvivalRisk risk) => risk switch
+        {
+            SurvivalRisk.Costly => HuntRiskClass.Dangerous,
+            SurvivalRisk.Acceptable => HuntRiskClass.Cautious,
+            _ => HuntRiskClass.Forbidden,
+        };
+
         /// <summary>
         /// Only Dangerous and Forbidden count. Cautious prey can still be hunted, subject to the
         /// risk ceiling.
@@ -70,5 +64,19 @@
             => IsMenace(risk) && !creature.Dead && !creature.Tamed
                && (creature.Aggressive || creature.TargetsNpc || creature.TargetsCommander)
                && creature.Distance <= policy.DangerAbort;
+
+        /// <summary>
+        /// Runs CombatThreatEstimator over the creature's strongest hit. A MaxHit of 0 or less, or
+        /// a failed estimate, falls back to the unknown estimate. The level is floored at 1.
+        /// </summary>
+        private static ThreatEstimate EstimateThreat(in HuntSighting creature, in HuntSelf self)
+        {
+            if (creature.MaxHit > 0
+                && CombatThreatEstimator.TryFromWeapon(creature.MaxHit, 1f,
+                    System.Math.Max(1, creature.Level), self.Armor, out ThreatEstimate known))
+                return known;
+
+            return CombatThreatEstimator.Unknown(self.MaxHealth);
+        }
     }
 }
